When a bus stand spawns waiting passengers, each one claims a seat that stays occupied forever. The stand offers no way to give a seat back once its passenger has left. After a few activations the stand runs out of seats and spawns fewer passengers than the level asks for. A single seat of the stand should be releasable so it can be reused.

Right now `GetAVacantSeat` walks `passengerWaitingTransforms` in order. It sets `isOccupied = true` on the first free seat and returns it, or logs two errors and returns null once every seat is taken. The doc comment on the field says it outright: nothing in this class clears the flag. `ActivateBusStand` breaks out of its spawn loop at the first null seat.

Stands are built with 8 seats. Suppose the level asks for 5 passengers. The first activation fills seats 0 to 4. If the stand is activated again and asks for 5 more, only seats 5, 6 and 7 are handed out, and the fourth call returns null and ends the loop. So 3 passengers appear instead of 5, and any later activation spawns none. The seats of passengers who have long since boarded are simply lost.

The code suggests another fix: reset every seat's flag inside `DeactivateBusStand`. I don't want that. `Start` calls that method too, and a blanket reset would free seats that still have a passenger sitting on them, so new passengers would be placed on top of old ones. A release for one seat matches how seats are used. Each spawned `PersonController` already keeps its `busStandSeat`, so whatever handles a passenger leaving the stand can probably hand that exact seat back.

The new method only clears the flag when the seat is one of this stand's own `passengerWaitingTransforms`. It returns true in that case. A seat from another stand or a null argument leaves everything untouched and returns false, so a caller can tell that it asked the wrong stand. With this in place, the second activation in the example above can reuse seats 0 to 4 once their passengers are released, and all 5 passengers spawn. Nothing else changes: `GetAVacantSeat` still hands out the first free seat in array order, and callers that never release seats see the same behaviour as today. The field's doc comment is corrected because it would otherwise claim the flag is never cleared. A test should claim all seats, release one and check that `GetAVacantSeat` returns that same seat. It should also check that releasing a seat belonging to another stand returns false and leaves that seat occupied.

@@ -21,8 +21,8 @@
     {
         public int id;
         /// <summary>
-        /// A seat's isOccupied flag is set here when it is claimed; nothing in this class clears
-        /// it.
+        /// A seat's isOccupied flag is set here when it is claimed and cleared again only when the
+        /// seat is handed back through ReleaseSeat.
         /// </summary>
         public CityBusStandSeat[] passengerWaitingTransforms;//Vacant Transform from which we take a seat and move to place new passenger at that stand
         public Transform cameraPosTransform;
@@ -64,6 +64,24 @@
             Debug.LogError("Passed Through Seat check");
             Debug.LogError("Not enough vacant seats on this bus stand");
             return null;
+        }
+
+        /// <summary>
+        /// Clears the occupancy flag of one of this stand's seats so GetAVacantSeat can hand it out
+        /// again, for example once its passenger has left the stand. Returns false and changes
+        /// nothing when the seat is null or does not belong to this stand.
+        /// </summary>
+        public bool ReleaseSeat(CityBusStandSeat seat)
+        {
+            for (int i = 0; i < passengerWaitingTransforms.Length; i++)
+            {
+                if (seat != null && passengerWaitingTransforms[i] == seat)
+                {
+                    passengerWaitingTransforms[i].isOccupied = false;
+                    return true;
+                }
+            }
+            return false;
         }
 
         //Called when this bus stand is active
